Callers who hold the full list of variations an application should have cannot store it in one go. Saving only inserts or updates what is in the list, so variations dropped from it stay in the database until the caller works out which they are and deletes them in a second, separate commit. If that second step fails, the stored set is wrong.

The repository class should offer a way to make a given list the complete variation set of one application, all or nothing, without touching other applications. A list holding another application's variation should be rejected with an ArgumentException. Existing loading, saving and deleting must keep their results.

The write side works purely on lists. The save path hands the array to AddOrUpdate, which matches on the primary key, so what is in the list is updated or inserted and what is absent from the list plays no part. The delete path is the mirror image: it removes the rows it finds and commits them with its own SaveChanges. Neither has any notion of the application the rows belong to, although LoadAllWithApplicationId shows that the application is how these rows are grouped for reading.

Take an application with id 7 that has variations 11, 12 and 13 stored, and a caller who wants it to have 11, 12 and one brand new variation with id 0. Saving that list today updates 11 and 12 and inserts the new one, and 13 remains, so the application ends up with four rows instead of three. To get rid of 13 the caller has to load the current rows, compare ids, and call Delete with the leftover. That is a second context and a second SaveChanges, and if it throws, the first half is already committed.

The need is therefore for one operation that takes an application id together with the full wanted list and settles both halves in one context. With ReplaceAllWithApplicationId(7, list) the stale query returns only 13, it is marked for removal, the three listed items go through AddOrUpdate, and a single SaveChanges writes everything. Entity Framework wraps one SaveChanges in a transaction, so either all three rows are right afterwards or nothing has changed.

I consider giving Save a flag that removes whatever is not listed, and decide against it. Save takes no application id, so the scope would have to be guessed from the items, and an empty list would leave nothing to guess from. Yet the empty list is a meaningful request here: the application should have no variations. With an explicit id, an empty list for application 7 selects 11, 12 and 13 as stale and deletes all three, which is what a reader of the call expects.

Calling the existing Save and Delete one after the other from a new method would be shorter, but each opens its own context and commits for itself, so the half-finished state would merely move inside the repository. Working directly on one context is the whole point, and the cost is a small removal loop like the one Delete already has.

The set being replaced has to be the same set that LoadAllWithApplicationId lists. I put the ApplicationId condition into a small private method, FilterByApplicationId, and let both use it. For loading, this composes the same Where followed by the same OrderBy on the variation id, still as a deferred query, so callers get the same rows in the same order. The helper takes and returns an IQueryable of ApplicationVariation, so the condition is still translated to SQL rather than applied in memory.

For the stale rows I gather the listed ids into a list first and ask for the application's rows whose id is not contained in it. Entity Framework translates Contains on a local list into an IN condition, so only the rows that must go are fetched. A very long list would make a long condition, but the number of variations of one application is probably modest. New items with id 0 add a harmless 0 to that list. I call ToList on the query before removing anything, so the reader is closed before the context's state changes.

Items from another application are the dangerous case. If the caller asks to replace application 7 but one item carries ApplicationId 8, the request contradicts itself: writing that item would alter application 8, while 7 would lose rows the caller may have meant to keep. I reject this with an ArgumentException naming the variation, its application and the requested one, and I do so before a context is opened, so nothing has been written. Silently rewriting the item's ApplicationId would hide what is most likely a mistake in the caller. One consequence is that a new variation must have its ApplicationId filled in, even if it is also linked to its application some other way.

A few situations deliberately behave as they do for a plain save. A listed id that no longer exists is inserted, probably under a newly generated id. An item whose stored row sits under another application but which now carries the requested id is moved, since AddOrUpdate matches on the key alone. If something else in the database refers to a stale row, SaveChanges fails and the exception reaches the caller, with neither the updates nor the removals applied. I catch nothing, in line with how the save and delete paths already let exceptions through.

I am not trying to solve concurrency. A row that another process adds to the application between the stale query and the commit is not in the fetched result and survives. That window exists for any load-compare-delete done by a caller today, only wider, and closing it would need a stricter isolation level than this feature justifies.

The method is public on the repository class. The class also implements IApplicationVariationRepository, and I leave that interface alone because it lives elsewhere and may have other implementers; whether to expose the operation there still has to be checked. Code that holds only the interface does not see the method until then. I also adjust the comments around saving and deleting, so that someone reading either learns that unlisted rows stay, and someone reading Save also learns where to go if they should not.

Tests should pin down the example above, with 13 gone, 11 and 12 updated and the new row present; the empty list clearing application 7; and a second application's rows unchanged in both cases. A list with an ApplicationId of 8 must throw an ArgumentException and leave the stored rows as they were. A failure during SaveChanges should leave the old set intact. Finally, LoadAllWithApplicationId should still return only the requested application's rows in ascending id order, and Save should still leave unlisted rows in place.

@@ -9,7 +9,8 @@
 namespace TORBEDOR.Core.Db.DataAccess.Repositories
 {
     /// <summary>
-    /// Derived from BaseRepository to provide DataAccess functions for ApplicationVariations
+    /// Derived from BaseRepository to provide DataAccess functions for ApplicationVariations, both for
+    /// arbitrary lists of them and for the complete set that belongs to one application
     /// </summary>
     public class ApplicationVariationRepository : BaseRepository, IApplicationVariationRepository
     {
@@ -72,7 +73,7 @@
             LogHelper.Debug("Loading all ApplicationVarations with applicationId " + applicationId);
             // Variations are filtered by application and ordered by their own id when the query is
             // enumerated.
-            return GetDbContext().ApplicationVariations.Where(a => a.ApplicationId == applicationId).OrderBy(t => t.ApplicationVariationId);
+            return FilterByApplicationId(GetDbContext().ApplicationVariations, applicationId).OrderBy(t => t.ApplicationVariationId);
         }
 
 
@@ -89,7 +90,8 @@
             using (var dbcontext = GetDbContext())
             {
                 // Records are matched on the primary key, so existing rows are updated and
-                // unmatched ones are inserted.
+                // unmatched ones are inserted. Stored rows that are not in the list are left alone;
+                // ReplaceAllWithApplicationId is the method that removes them as well.
                 dbcontext.ApplicationVariations.AddOrUpdate(applicationVariationEntities.ToArray());
                 // The whole batch is saved in a single SaveChanges, and any exception reaches the
                 // caller.
@@ -98,7 +100,44 @@
         }
 
         /// <summary>
-        /// Deletes ApplicationVariations using Entity Framework based on the list of ApplicationVariationEntities provided
+        /// Makes the provided list the complete set of ApplicationVariations of one application. Listed variations
+        /// are inserted or updated as in Save, and stored variations of that application which are missing from the
+        /// list are deleted. An empty list deletes all variations of the application.
+        /// </summary>
+        /// <param name="applicationId">integer key for the application whose variations are replaced</param>
+        /// <param name="applicationVariationEntities">every variation the application should have afterwards</param>
+        /// <exception cref="ArgumentException">a listed variation carries a different ApplicationId</exception>
+        public void ReplaceAllWithApplicationId(int applicationId, IList<ApplicationVariation> applicationVariationEntities)
+        {
+            // Checked before a context is opened, so a contradictory list never changes anything.
+            CheckApplicationId(applicationId, applicationVariationEntities);
+
+            // New variations only contribute their unset key here, which matches no stored row.
+            var listedIds = applicationVariationEntities.Select(item => item.ApplicationVariationId).ToList();
+
+            using (var dbcontext = GetDbContext())
+            {
+                // Only the rows that have to go are fetched, and they are read completely before
+                // the first one is removed.
+                var itemsToRemove = FilterByApplicationId(dbcontext.ApplicationVariations, applicationId)
+                    .Where(item => !listedIds.Contains(item.ApplicationVariationId))
+                    .ToList();
+
+                foreach (var itemToRemove in itemsToRemove)
+                {
+                    dbcontext.ApplicationVariations.Remove(itemToRemove);
+                }
+
+                dbcontext.ApplicationVariations.AddOrUpdate(applicationVariationEntities.ToArray());
+                // Removals, updates and inserts share one SaveChanges, so the old set stays intact
+                // if any of them fails. The exception reaches the caller.
+                dbcontext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes ApplicationVariations using Entity Framework based on the list of ApplicationVariationEntities provided.
+        /// Stored variations that are not in the list stay.
         /// </summary>
         /// <param name="applicationVariationEntities"></param>
         public void Delete(IList<ApplicationVariation> applicationVariationEntities)
@@ -121,5 +160,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a query to the ApplicationVariations of one application, so that loading and replacing
+        /// always mean the same set
+        /// </summary>
+        /// <param name="applicationVariations">the query to narrow</param>
+        /// <param name="applicationId">integer key for the application</param>
+        /// <returns>the narrowed query, not yet executed</returns>
+        private static IQueryable<ApplicationVariation> FilterByApplicationId(IQueryable<ApplicationVariation> applicationVariations, int applicationId)
+        {
+            return applicationVariations.Where(a => a.ApplicationId == applicationId);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if one of the ApplicationVariations does not belong to the application
+        /// </summary>
+        /// <param name="applicationId">integer key for the expected application</param>
+        /// <param name="applicationVariationEntities">the variations to check</param>
+        private static void CheckApplicationId(int applicationId, IList<ApplicationVariation> applicationVariationEntities)
+        {
+            var foreignItem = applicationVariationEntities.FirstOrDefault(item => item.ApplicationId != applicationId);
+            if (foreignItem != null)
+            {
+                throw new ArgumentException(
+                    "ApplicationVariation " + foreignItem.ApplicationVariationId + " belongs to application " +
+                    foreignItem.ApplicationId + " and not to application " + applicationId,
+                    "applicationVariationEntities");
+            }
+        }
+
     }
 }
